CheckDarkVisorPosition and CheckBrightVisorPosition always compare a new position with the opposite position already stored on the shade group. A caller that changes both positions together is therefore judged against an outdated value. Let callers supply the opposite position they intend to save, and keep existing calls unchanged.

When the first condition does not apply and the opposite override is enabled, CheckDarkVisorPosition passes the VisorPosition of HyperionBrightnessSettingsContainer to the comparison, and CheckBrightVisorPosition passes the one from HyperionShadowSettingsContainer. Both values are what the group holds at that moment. A caller that is about to save a new dark and a new bright position has no way to say so, because each method takes only the group and its own position.

I add an optional nullable uint to each method, which carries the pending opposite position. The comparison uses it when it has a value and falls back to the stored position otherwise. The throwing ValidateDarkVisorPosition already receives the bright position from its caller, as the present comment says, so this brings the non-throwing check closer to it. Writing the pending value into the container before checking would also work, but it would change the group's state before the value is known to be acceptable.

Take a group that is not affected by Hyperion, has the bright override enabled and stores a bright position of 50, while the user wants dark 40 and bright 30. The present code compares 40 with 50, which should be rejected because dark must not be below bright. With 30 supplied, it compares 40 with 30, which should pass. In the mirrored case, a new bright position of 60 is compared today with a stored dark position of 50. With a pending dark position of 70, it is compared with 70 instead.

HyperionOverrideSettingsRealContainer calls both methods with the owner and the value only, so those calls still compile and still use the stored position. A pending position of 0 is a real value and must not trigger the fallback, which is why null marks its absence. The pending position matters only in the opposite-override branch; the branch for an affected group ignores it. Tests should pin down the fallback, a pending 0 and that ignored case for both methods.

@@ -389,12 +389,13 @@
     /// </summary>
     /// <param name="ownerShadeGroup">The owner shade group.</param>
     /// <param name="darkVisorPosition">The dark visor position.</param>
+    /// <param name="pendingBrightVisorPosition">The bright visor position about to be saved, or null to use the stored one.</param>
     /// <returns></returns>
-    internal static ValidateOverrideVisorPositionsResult CheckDarkVisorPosition(ShadeGroup ownerShadeGroup, uint darkVisorPosition)
+    internal static ValidateOverrideVisorPositionsResult CheckDarkVisorPosition(ShadeGroup ownerShadeGroup, uint darkVisorPosition, uint? pendingBrightVisorPosition = null)
     {
         // Non-throwing variant with the same branch order as ValidateDarkVisorPosition, except
-        // that the bright position is read from the group's brightness container rather than
-        // passed in.
+        // that the bright position is read from the group's brightness container unless the
+        // caller supplies a pending one.
         ValidateOverrideVisorPositionsResult validateOverrideVisorPositionsResult = new ValidateOverrideVisorPositionsResult();
 
         if (ownerShadeGroup.IsAffectedbyHyperion && ownerShadeGroup.HyperionShadowSettingsContainer.VisorPosition != VisorPositionValueForDisabled)
@@ -403,7 +404,8 @@
         }
         else if (ownerShadeGroup.IsHyperionBrightnessOverrideEnabled.GetValueOrDefault() == HyperionSensorOverrideStatus.Enabled)
         {
-            ValidateDarkVisorWithBrightVisorPosition(darkVisorPosition, (uint)ownerShadeGroup.HyperionBrightnessSettingsContainer.VisorPosition, validateOverrideVisorPositionsResult);
+            uint brightVisorPosition = pendingBrightVisorPosition ?? (uint)ownerShadeGroup.HyperionBrightnessSettingsContainer.VisorPosition;
+            ValidateDarkVisorWithBrightVisorPosition(darkVisorPosition, brightVisorPosition, validateOverrideVisorPositionsResult);
         }
 
         return validateOverrideVisorPositionsResult;
@@ -450,11 +452,13 @@
     /// </summary>
     /// <param name="ownerShadeGroup">The owner shade group.</param>
     /// <param name="brightVisorPosition">The bright visor position.</param>
+    /// <param name="pendingDarkVisorPosition">The dark visor position about to be saved, or null to use the stored one.</param>
     /// <returns></returns>
-    internal static ValidateOverrideVisorPositionsResult CheckBrightVisorPosition(ShadeGroup ownerShadeGroup, uint brightVisorPosition)
+    internal static ValidateOverrideVisorPositionsResult CheckBrightVisorPosition(ShadeGroup ownerShadeGroup, uint brightVisorPosition, uint? pendingDarkVisorPosition = null)
     {
         // Bright counterpart of CheckDarkVisorPosition; when the shadow override is enabled it
-        // reads the dark position from the group's shadow container.
+        // reads the dark position from the group's shadow container unless the caller supplies a
+        // pending one.
         ValidateOverrideVisorPositionsResult validateOverrideVisorPositionsResult = new ValidateOverrideVisorPositionsResult();
 
         //Get shade group settings container.
@@ -464,7 +468,8 @@
         }
         else if (ownerShadeGroup.IsHyperionShadowOverrideEnabled.GetValueOrDefault() == HyperionSensorOverrideStatus.Enabled)
         {
-            ValidateBrightVisorWithDarkVisorPosition(brightVisorPosition, (uint)ownerShadeGroup.HyperionShadowSettingsContainer.VisorPosition, validateOverrideVisorPositionsResult);
+            uint darkVisorPosition = pendingDarkVisorPosition ?? (uint)ownerShadeGroup.HyperionShadowSettingsContainer.VisorPosition;
+            ValidateBrightVisorWithDarkVisorPosition(brightVisorPosition, darkVisorPosition, validateOverrideVisorPositionsResult);
         }
 
         return validateOverrideVisorPositionsResult;
